The mapping from powerup reference strings to powerup types is an eight-case switch where every branch repeats the same assign-and-break shape. Adding a powerup means more boilerplate. The name-to-type mapping should read as a single table, with recognised and unrecognised names behaving exactly as they do today.

SetPowerupType switches on the reference string. Each of its eight cases casts one PowerupType member to int, assigns it to m_powerupType and breaks. The default case only logs "Invalid powerup name provided to PowerupData! (" plus the name. The only real information in that block is eight string-to-enum pairs, and it is buried in about thirty lines of repeated syntax. A future powerup needs three more copied lines, and a missing break or a wrong enum member is easy to miss in review.

I want the pairs held in one static read-only dictionary from string to PowerupType, built with a collection initializer. SetPowerupType then becomes a single TryGetValue followed by one assignment. There is already a private static Dictionary<string, int> field called any, and it would be tempting to reuse it. I leave it untouched because I can't tell what else relies on it. Keying on PowerupType instead of int also keeps the cast to int in one place. The enum values do not change, and that matters because the enum's own comment says they are stored and compared as ints.

The behaviour must not change. The default Dictionary comparer is ordinal and case-sensitive, just like switch on a string, so "double_daub" still gives 1 and "Double_Daub" still falls through to the log and leaves m_powerupType unassigned. The one trap is null. Today a null name goes to the default case, which logs "Invalid powerup name provided to PowerupData! ()". TryGetValue with a null key would throw ArgumentNullException instead, so I check for null before the lookup and send null down the same logging path. The doc comment saying unrecognised names are only logged stays true. Callers are unaffected: ResumeGameController and the round tests only pass catalogue items through the constructors.

A test could check that each of the eight reference strings maps to its enum value, that "extra_daub" still gives 0 and "bonus_xp_tile" gives 3, and that an unknown name or null leaves m_powerupType at whatever PowerupData initialised it to.

@@ -15,6 +15,18 @@
 	public class BPPowerupData : PowerupData
 	{
 		private static Dictionary<string, int> any;
+		
+		private static readonly Dictionary<string, PowerupType> s_powerupTypesByName = new Dictionary<string, PowerupType>
+		{
+			{ "extra_daub", PowerupType.ExtraDaub },
+			{ "double_daub", PowerupType.DoubleDaub },
+			{ "triple_daub", PowerupType.TripleDaub },
+			{ "quadruple_daub", PowerupType.QuadrupleDaub },
+			{ "instant_bingo", PowerupType.InstantBingo },
+			{ "bonus_coin_tile", PowerupType.CoinTile },
+			{ "bonus_cherry_tile", PowerupType.CherryTile },
+			{ "bonus_xp_tile", PowerupType.XpTile }
+		};
 		
 		
 		/// <summary>
@@ -55,35 +67,14 @@
 		/// </summary>
 		private void SetPowerupType(string powerupName)
 		{
-			switch(powerupName)
+			PowerupType type;
+			if(powerupName != null && s_powerupTypesByName.TryGetValue(powerupName, out type))
 			{
-			case "extra_daub":
-				m_powerupType = (int)PowerupType.ExtraDaub;
-				break;
-			case "double_daub":
-				m_powerupType = (int)PowerupType.DoubleDaub;
-				break;
-			case "triple_daub":
-				m_powerupType = (int)PowerupType.TripleDaub;
-				break;
-			case "quadruple_daub":
-				m_powerupType = (int)PowerupType.QuadrupleDaub;
-				break;
-			case "instant_bingo":
-				m_powerupType = (int)PowerupType.InstantBingo;
-				break;
-			case "bonus_coin_tile":
-				m_powerupType = (int)PowerupType.CoinTile;
-				break;
-			case "bonus_cherry_tile":
-				m_powerupType = (int)PowerupType.CherryTile;
-				break;
-			case "bonus_xp_tile":
-				m_powerupType = (int)PowerupType.XpTile;
-				break;
-			default:
+				m_powerupType = (int)type;
+			}
+			else
+			{
 				Debug.Log("Invalid powerup name provided to PowerupData! (" + powerupName + ")");
-				break;
 			}
 		}
 	}
